Events the terminal reports wait in the device's queue until a state takes them, even when they no longer mean anything. A busy device can later work through several outdated signal readings, present an incoming call that has already ended, or carry ringing from a closed port session into the next one.

Only the newest waiting signal reading should remain. Ringing and caller identification should go once the call ends. All waiting call and signal events should go when the device disconnects or its port is reopened. Stored-message reports must survive all of this, and discards for an ended call or session should be logged.

Each recognised header in the terminal handler is parsed and pushed onto `_atEventQueue`, and that is all the handler does with the queue. The six kinds are treated alike: a stored message, a signal reading, two forms of ringing, a lost carrier and a caller number all go in by the same call. Nothing at that point asks whether the new line makes something already waiting pointless, so an event leaves the queue only when somebody takes it or clears it.

That is harmless while the current state takes events as they come. It matters when the state is busy with something else, which is what a queue is for. A state that ignores signal readings during a long operation leaves them behind, and whichever state looks next probably works through all of them. The events were true when they were reported, but some of them are true for only a few seconds.

The signal case is the simplest. Suppose `+CSQ: 9,99`, `+CSQ: 14,99` and `+CSQ: 21,99` arrive while nobody takes them. Under the present lines three events wait, and the first two describe a strength that has since been superseded. With the new lines each reading clears the waiting one of its own type before going in, so a single event for 21 is left. A reading is a level, not an occurrence, so nothing is lost by keeping only the last.

The call case is worse, because it can mislead a user. Take `RING`, a `+CLIP: ` line, a `+CMTI` line and then `NO CARRIER`, again with nobody taking events. Today all four wait, and a state that later finds the ringing may well treat it as a call coming in now, although the line has already dropped. With the new lines `NO CARRIER` removes the ringing and the caller number first, leaving the stored message and the lost carrier.

The third case is the port session. `ReConnect` closes the port and swaps in a fresh `GSMDevicePortNotOpenedState`, but the same queue carries on. In the example above, the lost carrier would then be waiting when the port opens again, where it could be taken for the end of a call in the new session. A signal reading from before the close has the same trouble. After the change only the `+CMTI` event remains at that point.

Those three cases share one idea: an event is good for as long as the thing it describes. So I give each kind a lifetime in `ATEventLifetime`, ordered from longest to shortest: `Device`, `Session`, `Call`. When something ends, everything with that lifetime or a shorter one goes. One comparison, `lifetime >= ended`, then covers the end of a call and the end of a session, and a closing session takes call events along without a separate rule.

Emptying the whole queue on reconnect would be shorter, and I reject it because of `+CMTI`. That line says a message has been stored in the modem or on the card, and the message is still there after the port closes. Dropping the event could mean an incoming message goes unnoticed until something else reads the memory. It therefore gets the `Device` lifetime, and neither of the two drops ever reaches it.

I also considered leaving the clean-up to the states, since they can reach the queue. Each state would then need to know which events others had left behind, and a newly added state could forget. The device front end is where lines enter and where states are swapped, so it sees every moment at which an event goes stale. Keeping the rule there means no state has to change to benefit from it.

For the session boundary I use `ChangeGSMDeviceState` and not `ReConnect` alone. It already works out `ConnectedToDisconnected`, so an ordinary disconnect or a lost device is covered too. The additional test for `GSMDevicePortNotOpenedState` handles a reconnect that starts from a state that was never counted as connected, where the transition value alone would say nothing. The drop happens after the swap and before `StateChange` fires, so a subscriber that reacts by connecting again starts with a clean queue.

Lifetimes are recorded against the runtime type of the parsed event when it is pushed, instead of being written as `typeof` of each parser class. That way I do not assume that `Parse` returns an instance of the parser's own class. It does rely on the kinds producing distinct types, which the existing clearing by type probably relies on as well, and which is worth confirming. A type the device never pushed has no entry in the map, so anything of such a type that a state queues on its own account is left alone.

`NO CARRIER` itself gets the `Session` lifetime, not `Call`. A state in a call may still need it to learn that the call is over, so a later `NO CARRIER` must not sweep away an earlier one that is waiting. I leave the opposite order alone as well: a new `RING` does not remove a waiting lost-carrier event, because removing it could hide the end of a call from a state that has yet to look.

Order inside the handler matters for bad input. In both the signal and the carrier case the line is parsed before anything is removed, so a line the parser rejects leaves the queue as it was. The walk in `DropQueuedEvents` runs from the last index to the first, so a removal never moves an entry that is still to be visited. When it removes something it writes one minor log entry with the count, because an event that vanishes silently would be hard to explain later.

Two things need checking in the states. If one of them peeks at an event, changes state to a disconnected one and pops only afterwards, the pop could now meet a different event or an empty queue. And if some state counts leftover ringing as a missed call, it will no longer see ringing from a call that ended while it was busy. That is the intended outcome here, but it should be a known one. The public surface stays as it is, and the application's active state, which builds the device with no arguments, needs nothing new.

Tests should drive the handler through a state that takes nothing. Three signal lines should leave one event carrying the last value. The ringing, caller number, stored message and lost carrier sequence should leave exactly the stored message and the lost carrier. A reconnect after that should leave the stored message only, and the queue should already be in that condition when a `StateChange` subscriber looks. One more case should confirm that a malformed signal line does not remove the good reading that is waiting.

@@ -1,7 +1,8 @@
 /*
  * Acts as the device front end and as the context shared by its state objects. Lines reported by
  * the terminal are matched on their header, parsed into typed events and pushed onto a priority
- * queue, after which the current state is told that an event arrived. Public commands are
+ * queue, after which the current state is told that an event arrived. Waiting events that have
+ * been superseded, or whose call or port session is over, are discarded. Public commands are
  * forwarded to the current state object. States replace themselves through ChangeGSMDeviceState,
  * which accepts the change only from the current state, disposes the old one and raises
  * StateChange. Asynchronous operations return an ID taken before dispatch, and the Raise methods
@@ -33,7 +34,8 @@
         private string _pinCode = string.Empty;
         /// <summary>
         /// Shared with the states through ATEventQueue; ParsedATEvent.GetPriority decides each
-        /// event's priority, and states peek or pop it.
+        /// event's priority, and states peek or pop it. The device itself removes events that went
+        /// stale before any state took them.
         /// </summary>
         private PriorityQueue<ATEventPriority, ParsedATEvent> _atEventQueue = new PriorityQueue<ATEventPriority, ParsedATEvent>(ParsedATEvent.GetPriority);
         /// <summary>
@@ -46,6 +48,25 @@
         private readonly NoCarrierEvent _noCarrierEvent = new NoCarrierEvent();
         private readonly CallingLineIdentificationEvent _callingLineIdentificationEvent = new CallingLineIdentificationEvent();
         private ISignalQuality _signalQuality = new SignalQuality(0);
+
+        /// <summary>
+        /// How long a queued event keeps its meaning. The values are ordered from the longest to
+        /// the shortest lifetime, so whatever ends takes all later values with it.
+        /// </summary>
+        private enum ATEventLifetime
+        {
+            /// <summary>Describes something kept by the device, such as a stored message.</summary>
+            Device = 0,
+            /// <summary>Valid only while the port stays open.</summary>
+            Session = 1,
+            /// <summary>Valid only until the call it announces is over.</summary>
+            Call = 2
+        }
+
+        /// <summary>
+        /// Lifetime of each event type the device has queued, recorded by EnqueueEvent.
+        /// </summary>
+        private readonly Dictionary<Type, ATEventLifetime> _eventLifetimes = new Dictionary<Type, ATEventLifetime>();
 
         // Events
         public event DeviceStateChangeHandler StateChange;
@@ -135,22 +156,29 @@
                 switch (header)
                     {
                         case "+CMTI":
-                            _atEventQueue.Push(_smsDeliverEventType.Parse(eventLine));
+                            // The message stays in the device memory, so its event outlives both
+                            // calls and port sessions.
+                            EnqueueEvent(_smsDeliverEventType.Parse(eventLine), ATEventLifetime.Device);
                             break;
                         case "+CSQ":
-                            _atEventQueue.Push(_signalQualityEventType.Parse(eventLine));
+                            // Only the newest reading is of interest.
+                            ReplaceQueuedEvent(_signalQualityEventType.Parse(eventLine), ATEventLifetime.Session);
                             break;
                         case "RING":
-                            _atEventQueue.Push(_ringEventType.Parse(eventLine));
+                            EnqueueEvent(_ringEventType.Parse(eventLine), ATEventLifetime.Call);
                             break;
                         case "+CRING: ":
-                            _atEventQueue.Push(_cRingEventType.Parse(eventLine));
+                            EnqueueEvent(_cRingEventType.Parse(eventLine), ATEventLifetime.Call);
                             break;
                         case "NO CARRIER":
-                            _atEventQueue.Push(_noCarrierEvent.Parse(eventLine));
+                            // Ringing still waiting here belongs to the call that just ended. The
+                            // line is parsed first, so a bad line leaves the queue untouched.
+                            ParsedATEvent callEnded = _noCarrierEvent.Parse(eventLine);
+                            DropQueuedEvents(ATEventLifetime.Call);
+                            EnqueueEvent(callEnded, ATEventLifetime.Session);
                             break;
                         case "+CLIP: ":
-                            _atEventQueue.Push(_callingLineIdentificationEvent.Parse(eventLine));
+                            EnqueueEvent(_callingLineIdentificationEvent.Parse(eventLine), ATEventLifetime.Call);
                             break;
                         default:
                             // Ignore commands
@@ -169,6 +197,46 @@
                 // back into the terminal's event callback.
                 LogFactory.RaiseLogEvent("GenericGSMDevice.ATEvent", "Exception", e.Message, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Queues an event and records how long events of its type stay meaningful.
+        /// </summary>
+        private void EnqueueEvent(ParsedATEvent atEvent, ATEventLifetime lifetime)
+        {
+            _eventLifetimes[atEvent.GetType()] = lifetime;
+            _atEventQueue.Push(atEvent);
+        }
+
+        /// <summary>
+        /// Queues an event in place of any waiting event of the same type.
+        /// </summary>
+        private void ReplaceQueuedEvent(ParsedATEvent atEvent, ATEventLifetime lifetime)
+        {
+            ClearATEventsOfType(atEvent.GetType());
+            EnqueueEvent(atEvent, lifetime);
+        }
+
+        /// <summary>
+        /// Removes waiting events whose lifetime is the ended one or a shorter one.
+        /// </summary>
+        private void DropQueuedEvents(ATEventLifetime ended)
+        {
+            int dropped = 0;
+            // Walks from the end so that RemoveAt does not shift indices not yet visited.
+            for (int i = _atEventQueue.Count - 1; i >= 0; i--)
+            {
+                // Types the device never queued itself have no recorded lifetime and are kept.
+                ATEventLifetime lifetime;
+                if (_eventLifetimes.TryGetValue(_atEventQueue.GetAt(i).GetType(), out lifetime) && lifetime >= ended)
+                {
+                    _atEventQueue.RemoveAt(i);
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+                LogFactory.RaiseLogEvent("GenericGSMDevice", "Dropped stale events", string.Format("{0} ended, {1} dropped", ended, dropped), LogLevel.Minor);
         }
 
         public bool UseDialing
@@ -285,6 +353,11 @@
             // before subscribers hear about the new state.
             _state.Dispose();
             _state = newState;
+            // Call and signal events of a finished session leave the queue before subscribers are
+            // told, so a subscriber that connects again starts without them.
+            if (connectedTransition == DeviceConnectedTransition.ConnectedToDisconnected
+                || newState is GSMDevicePortNotOpenedState)
+                DropQueuedEvents(ATEventLifetime.Session);
             if (StateChange != null)
                 StateChange(_state.StateType, connectedTransition, 
                             _state.Idle, _state.Details);
@@ -399,7 +472,8 @@
             _terminal.ClosePort();
             // Passing _state as the current state always satisfies the check in
             // ChangeGSMDeviceState, so this forces the port-not-opened state whatever state was
-            // active.
+            // active. The change also drops the waiting call and signal events of the closed
+            // session, while reports of stored messages stay queued.
             ChangeGSMDeviceState(_state, new GSMDevicePortNotOpenedState(this));
             System.Threading.Thread.Sleep(1000);
             // Reopens the port stored by the last Connect call after a one-second pause following
